An items order can be told its field and its direction, but it cannot be turned round. Code that drives a sortable listing has to read the direction, work out the other one, handle an order that has none, and remember to reset the direction when the field changes. We want the order itself to support two things: flipping its direction, and choosing a field the way a column header does, where the same field flips and a different field starts ascending. An order without a direction needs a defined result in both cases. The JSON and all existing methods must stay as they are.

ItemsOrder holds a field name and a direction, and the ways to write them are plain assignments: setBy stores the name, while the chaining direction method and setDirection store the direction. Nothing relates a new value to the old one. That is enough for building an order once, but an order that belongs to a listing usually gets changed again, and the two usual changes are "the other way round" and "by this column now".

Today a caller has to do both by hand. Take an order with by "type" and direction ASC. To flip it, the caller reads getDirection, compares it with ASC, picks DESC and passes that to setDirection. To move to "name" it calls setBy, and the direction stays whatever it was, so an order that was on "type" DESC becomes "name" DESC unless the caller also remembers to reset it. Neither step is hard, but each caller has to repeat it and each one can choose differently.

The missing direction is where such copies are likely to drift apart. fromValue deliberately returns null for text it does not recognise, so a null direction is a normal state for an order read from JSON, not a programming error. A handwritten comparison such as "if ASC then DESC else ASC" quietly turns null into ASC, while one written the other way round turns it into DESC. I want that decision made once, beside the data.

I put the basic rule on the enum, as opposite on DirectionEnum. With two constants it is a single conditional: ASC gives DESC, and anything else gives ASC, where anything else can only be DESC because it is an instance method. Indexing into values() by ordinal would also work, but it would tie the rule to declaration order and clone an array for no gain. Keeping it on the enum also lets code that holds only a direction use it without building an order.

On the order I add reverse, which flips the direction and returns the same instance. I considered returning a fresh ItemsOrder instead, but direction on this class already writes the field and is typed to return an ItemsOrder for chaining, so a method that looked the same and left its receiver untouched would surprise people. The consequence is that anyone sharing an order instance sees the flip, exactly as they already would after setDirection.

When the direction is null, reverse leaves it null. The order does not say which way the items come when no direction is given, so I cannot name the opposite of that. Choosing DESC would assume the receiving side defaults to ascending, which may well be so but still has to be checked, and nothing in this class promises it. Leaving it alone is the honest result, and I say so in the comment on the field.

The second method is toggle, which takes a field name. If the name equals the current one and a direction is set, it hands over to reverse. Otherwise it stores the name and sets ASC. So "type" ASC toggled with "type" gives "type" DESC, and toggled again gives "type" ASC. "type" DESC toggled with "name" gives "name" ASC, where calling setBy alone would have left DESC in place. An order on "type" with no direction becomes "type" ASC, because choosing a column should always end in a definite direction.

The name comparison goes through Objects.equals, so a null current name is safe: a new order toggled with "type" simply takes the field and ASC. It is case-sensitive, so "Type" counts as a different field from "type"; the name is free-form text, and I have no grounds for treating two spellings as one. A null argument is accepted too, just as setBy accepts it. On an order with no field it sets ASC, or flips a direction that is already there.

Serialisation needs some care, because Jackson turns methods named like getters into properties. Neither reverse nor toggle starts with "get" or "is", and toggle takes an argument as well, so the JSON keeps its two keys, by and direction. The existing setters keep their bodies, so code that uses them gets what it gets now. The comment at the top also has to mention the new methods, since it lists how the fields are written.

Tests should pin opposite for both constants, and reverse for ASC, DESC and null, checking that the returned object is the receiver. For toggle they should cover the same field twice in a row, a different field starting from DESC, the same field without a direction, and a new order. One further check should serialise an order after toggle and confirm that only by and direction appear.

@@ -3,7 +3,8 @@
  * by and direction. The nested DirectionEnum holds the two allowed directions, each carrying its
  * wire text; Jackson writes a direction through getValue and reads one back through fromValue. The
  * outer class uses chaining methods and void setters to write its fields, and equals, hashCode and
- * toString cover both fields.
+ * toString cover both fields. toggle and reverse also write them, turning an existing order round in
+ * place with the help of DirectionEnum.opposite; neither adds anything to the JSON.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -130,6 +131,15 @@
 											return null;
 										}
 
+										/// <summary>
+										/// The other of the two directions: DESC for ASC, and
+										/// ASC for DESC.
+										/// </summary>
+										public DirectionEnum opposite()
+										{
+											return this == ASC ? DESC : ASC;
+										}
+
 										[LineNumberTable(new byte[]
 										{
 											159, 134, 130, 118, 22
@@ -151,6 +161,11 @@
 									/// </summary>
 									[global::com.fasterxml.jackson.annotation.JsonProperty(value = "by")]
 									private string byValue;
+									/// <summary>
+									/// Null when no direction was given or the JSON text was not
+									/// recognised. reverse leaves a null as it is; toggle
+									/// replaces it with ASC.
+									/// </summary>
 									[global::com.fasterxml.jackson.annotation.JsonProperty(value = "direction")]
 									private DirectionEnum directionValue;
 									
@@ -203,6 +218,25 @@
 										byValue = by;
 									}
 
+									/// <summary>
+									/// Chooses the field to order by the way a column header
+									/// does: the current field flips its direction, any other
+									/// field starts ascending. Changes this order and returns it.
+									/// </summary>
+									public virtual ItemsOrder toggle(string by)
+									{
+										// Field names are compared case-sensitively. An order
+										// without a direction has nothing to flip, so it falls
+										// through and starts ascending.
+										if (Objects.equals(byValue, by) && directionValue != null)
+										{
+											return reverse();
+										}
+										byValue = by;
+										directionValue = DirectionEnum.ASC;
+										return this;
+									}
+
 									[LineNumberTable(new byte[] { 159, 122, 162, 104 })]
 									public virtual ItemsOrder direction(DirectionEnum direction)
 									{
@@ -215,6 +249,22 @@
 									public virtual DirectionEnum getDirection()
 									{
 										return directionValue;
+									}
+
+									/// <summary>
+									/// Flips the direction and keeps the field. Changes this
+									/// order and returns it.
+									/// </summary>
+									public virtual ItemsOrder reverse()
+									{
+										// A missing direction stays missing: the order does not
+										// know which way the items come without one, so it
+										// cannot name the opposite.
+										if (directionValue != null)
+										{
+											directionValue = directionValue.opposite();
+										}
+										return this;
 									}
 
 									[LineNumberTable(new byte[] { 159, 118, 98, 104 })]
